A grid column marked for the output can currently fail to produce any output variable without the designer saying so. This happens when the column has neither a source column nor a configuration. It also happens when the source or key expression of a value list column gives nothing usable and the configuration's own checks stay silent. The author only sees a missing value later. Validation should report a blocker for such included columns, even in workflows that pass today. Columns left out of the output, and columns whose own checks already complain, should get no additional message.

A column derives its output variable from its configuration, or copies the source column's variable when there is no configuration. When neither route leads anywhere, the derivation ends in a plain `return null`. `FindProblems` is where the author should hear about that, but it never asks whether the column can produce anything. It complains about a source that is set and cannot be resolved, then hands over to the configuration's checks. A null result therefore passes through validation unnoticed.

The simplest case is a column with `OutputName` "Total", `IncludeInOutput` true, `SourceColumn` null and `ConfigurationOrNull` null. The source check requires `SourceColumn != null`, so it is skipped, and the configuration block is skipped as well. Today the result is no problem at all, although there is no variable to copy and no type to derive one from. With the new check the same column yields one blocker naming "Total". The grid column editor assigns both properties straight from its pickers, so this state is probably easy to reach by leaving both empty.

The value list case is less obvious. The source expression is evaluated against the row space and cast with `as TableVariable`, so an expression that returns a plain text variable becomes null, and `rowState?.ToRowVariable(OutputName)` is null too. With `SelectKeyOnly` and a key expression that matches nothing in the table's subspace, the key branch also gives null. Unless the configuration's checks complain, nobody is told. Afterwards, an included column "Customer" whose source expression returns text gets a blocker pointing at the source and key expressions, provided those checks found nothing.

I considered calling `GetOutputVariableOrNull` from `FindProblems` and reporting any null. That is too broad: it ends in `return null` for any configuration type it does not recognise, and I would have to check whether such types legitimately have no output. It also takes the source space, which a value list does not need for its own derivation. So I move the value list derivation into a private method that takes only the configuration and the row space, and let both paths use it. The expressions, the cast and the key rule move over as they are, so the derived variable is the same, and validation cannot drift away from what the output really does.

Duplicate messages are the main thing to avoid. A source that is set but unresolvable already has its own blocker, so the new source check only fires when `SourceColumn` is null. For value lists I remember whether the configuration yielded any problem and stay quiet if it did. That also means a malformed expression the configuration already reports is not parsed a second time here. The price is that an unrelated complaint from the configuration hides the new one until it is fixed, which I accept, because the author returns to the column anyway.

The conditions around the value list check matter as well. `IncludeInOutput` must be true, since a display-only column owes no variable. The name must be valid, because the derivation renames its result to `OutputName`. The row space must be present, because without it a null result would say nothing about the expressions.

One consequence deserves to be stated openly. The derivation uses an empty module environment, so a value list expression that relies on a module probably yields null even if the expression is otherwise sound. Such an included column already has no output variable today; now it is blocked instead of silently missing. Supplying real modules to the derivation would be a separate change to what the output contains.

Tests should pin down the included column with neither source nor configuration, its counterpart with `IncludeInOutput` false, and a value list whose expression is not a table, each with the exact number of problems. A value list with a proper table and no key selection should stay free of the new blocker, and one whose configuration already reports something should get no second message from the column.

@@ -4,6 +4,8 @@
  * GetOutputVariableOrNull derives the shape of the output variable from the configuration type,
  * and copies the source column's variable when there is no configuration. FindProblems checks the
  * name and the source, then passes the resolved source variable to the configuration's own checks.
+ * It also reports a column that is included in the output although no variable can be derived for
+ * it, because it has neither source nor configuration or its value list gives no result.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +68,7 @@
 
             if (ConfigurationOrNull is ValueListColumnConfiguration listConfiguration)
             {
-                var sourceTemplate = FlowTextTemplate.Parse(listConfiguration.SourceExpression);
-                // The source expression is evaluated against the row space with an empty module
-                // environment, and the as cast turns any result that is not a table into null.
-                var rowState = sourceTemplate.TryGetReturnVariableOrNull(rowSpace, EmptyEnvironment<IModule<Symbol>>.Instance, null) as TableVariable;
-
-                // With SelectKeyOnly and a key expression, the output is the key expression's
-                // variable evaluated inside the table's subspace and renamed. Otherwise the whole
-                // table row becomes the output, or null when no table was found.
-                if (rowState != null && listConfiguration.SelectKeyOnly && !string.IsNullOrEmpty(listConfiguration.KeyExpression))
-                {
-                    return FlowTextTemplate.Parse(listConfiguration.KeyExpression).TryGetReturnVariableOrNull(rowState.ToVariableSubspace(), EmptyEnvironment<IModule<Symbol>>.Instance, null)?.CloneAndRename(OutputName);
-                }
-
-                return rowState?.ToRowVariable(OutputName);
+                return GetListVariableOrNull(listConfiguration, rowSpace);
             }
 
             if (ConfigurationOrNull is TextColumnConfiguration)
@@ -105,6 +94,24 @@
             return null;
         }
 
+        private WorkflowVariable GetListVariableOrNull(ValueListColumnConfiguration listConfiguration, IVariableSpace rowSpace)
+        {
+            var sourceTemplate = FlowTextTemplate.Parse(listConfiguration.SourceExpression);
+            // The source expression is evaluated against the row space with an empty module
+            // environment, and the as cast turns any result that is not a table into null.
+            var rowState = sourceTemplate.TryGetReturnVariableOrNull(rowSpace, EmptyEnvironment<IModule<Symbol>>.Instance, null) as TableVariable;
+
+            // With SelectKeyOnly and a key expression, the output is the key expression's
+            // variable evaluated inside the table's subspace and renamed. Otherwise the whole
+            // table row becomes the output, or null when no table was found.
+            if (rowState != null && listConfiguration.SelectKeyOnly && !string.IsNullOrEmpty(listConfiguration.KeyExpression))
+            {
+                return FlowTextTemplate.Parse(listConfiguration.KeyExpression).TryGetReturnVariableOrNull(rowState.ToVariableSubspace(), EmptyEnvironment<IModule<Symbol>>.Instance, null)?.CloneAndRename(OutputName);
+            }
+
+            return rowState?.ToRowVariable(OutputName);
+        }
+
         public virtual IEnumerable<WorkflowProblem> FindProblems(IVariableSpace rowSpace, IVariableSpace sourceSpace, IVariableSpace outerSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules)
         {
             if (!WorkflowVariable.IsValidName(OutputName))
@@ -124,15 +131,31 @@
                 yield return WorkflowProblem.Blocker($"Cannot resolve source column {SourceColumn}", parent);
             }
 
+            // Without a configuration the output mirrors the source, so one of the two is needed.
+            if (IncludeInOutput && SourceColumn == null && ConfigurationOrNull == null)
+            {
+                yield return WorkflowProblem.Blocker($"Column '{OutputName}' is included in the output, but has neither a source column nor a configuration.", parent);
+            }
+
             // This is null when SourceColumn or its VariableUsage is null, and the configuration
             // checks below then receive null as the source.
             var sourceOrNull = SourceColumn?.VariableUsage?.ResolveVariable(sourceSpace);
 
             if (ConfigurationOrNull != null)
             {
+                var hasProblem = false;
                 foreach (var problem in ConfigurationOrNull.FindProblems(sourceOrNull, rowSpace, outerSpace, parent, modules))
                 {
+                    hasProblem = true;
                     yield return problem;
+                }
+
+                // Only reported when the configuration itself found nothing to complain about.
+                if (!hasProblem && IncludeInOutput && rowSpace != null && WorkflowVariable.IsValidName(OutputName)
+                    && ConfigurationOrNull is ValueListColumnConfiguration listConfiguration
+                    && GetListVariableOrNull(listConfiguration, rowSpace) == null)
+                {
+                    yield return WorkflowProblem.Blocker($"Cannot determine the output of column '{OutputName}', check the source and key expressions of its value list.", parent);
                 }
             }
         }
